The battle scene's builder is one long method that puts together everything in the scene: the fleet slots, the hidden templates, the enemy entry points, the operator box and the tutorial with its five secret weapons. Changing one part means reading all of it. The weapons are wired through three parallel arrays, so a kind can silently end up with the wrong click handler or tutorial field. Each part of the battle should be readable and changeable on its own, and each weapon should be declared in one place. The scene must keep the same objects, names, wiring and creation order.

The battle scene builder begins with the main camera, the UI root, its camera and the named folders. It then creates the background and the GameSceneManager with its fleet slots and name labels. After that it builds an inactive "prefabs" holder with the caption templates, the drop items, the smoke and the bomb. Next come the emitter with the enemy entry points and the DestroyArea, then the background emitter, the operator box, the GUI manager and the score. It ends with the tutorial manager and the secret weapon buttons. All of this sits in one method, and its locals run across the whole body: `prefabs`, `x`, `emitter`, `area`, `op`, `t`, `items`, `kinds`, `clicks`. Its header comment already groups the scene into parts ("managers, named folders, ship slots, caption prefabs and the five secret weapons"), but the code does not follow those parts.

The part most likely to break is the secret weapons. The kind names are in one array and the handler names in another, with matching indexes. A loop pairs `kinds[i]` with `clicks[i]` and stores each object in `items[i]`. Five more lines then read `items[0]` through `items[4]` into `bombButton`, `healButton`, `atkButton`, `difButton` and `planeButton`. Today index 2 gives the object "atk", whose UIButton calls "clickAtk", and that object becomes `t.atkButton`. That holds only while three separate lists stay in the same order. Suppose someone swaps two entries in `clicks`, or adds a sixth kind to one list and not the other. The "atk" button would then call another weapon's handler, or the loop, which stops at a fixed 5, would silently skip the extra entry. The handler names are strings passed to EventDelegate, probably resolved by name at run time, so the compiler catches none of this.

I plan to split the method along the lines its comment already draws. The fleet, the managers and the operator box stay in BuildGame, since they share `ui`, `bg` and `m` and are short. Three parts move into their own static methods, placed right after BuildGame. The first builds the hidden template holder and everything under it. The second builds the enemy side: the emitter, its parking spot, its entry points and the area that enemies leave. The third builds the tutorial and its weapon buttons. Each gets a comment in the style of the file's other helpers saying what it holds.

For the weapons I want one small helper that takes a kind, a handler name and a parent. It adds the SecretItem, adds a UIButton whose onClick calls that handler on the item, and returns the item's GameObject. The tutorial part then assigns each field from one call, for example `t.atkButton = Weapon("atk", "clickAtk", t.buttonParent)`. The kind, its handler and its tutorial field now sit on one line, so they cannot drift apart. The `items`, `kinds` and `clicks` arrays are no longer needed.

Another option is to keep the arrays and add a check that their lengths match. That catches the sixth-kind case but not a swap inside one array. The fields would also still be reached through bare indexes. A table of tuples with a setter delegate for each field would work too, but the file does not set fields that way anywhere. It would add more machinery than five direct assignments. The file already uses small named helpers like Button, Tapped and Under that build one object and return it, so the weapon helper matches that.

The main constraint is creation order. These objects are created in a fixed order, and other code may depend on it, probably through lookups that return the first match or through component start order. So each new method must be called at exactly the point where its code ran before. The template holder and the enemy side were two neighbouring blocks: "prefabs" came right after `unitNameLabels`, and the DestroyArea came right before `Add<BGObjEmitter>`. They become two calls in that same place, template holder first. The tutorial block was the last thing in the method, so its call stays last. Inside each method the statements keep their original order.

The weapon buttons need a closer look. Before, the loop created all five SecretItems in order bomb, heal, atk, dif, plane, and only then assigned the fields. Now each assignment creates its object as it runs. The calls appear in the same bomb, heal, atk, dif, plane order, so the objects are created in the same sequence under the same parent, with the same names and handlers. Field assignment creates no objects, so moving it between creations changes nothing in the scene. `m.weapons` is still created under `ui` before `buttonParent`, and `buttonParent` still gets its ScrollToUIWrapContent before any button is added.

The template holder keeps its two opening lines in the new method: create "prefabs" and deactivate it. Everything else is then created under an inactive parent, as before. The caption templates keep their tween groups: 0 for the label under startCaption, 1 for clearCaption and 1 for failCaption. The drop items keep the "Item" tag and the 0.3 collider, and the bomb keeps its 0.5 radius and its Effect. Only `m` goes in, because every field the block sets is on GameSceneManager. `prefabs` no longer leaks into the rest of BuildGame, which never used it after that block anyway.

The enemy part needs no arguments. It only creates its own objects and sets fields on the emitter it adds. The eight column positions from -1.4 to 1.4 stay as they are. With the same Select, `enemyPosition3` still lands at x -0.2, y 3.3. The two tank slots at -1.9 and 1.9 are still appended after the eight, so the slot order under "enemyPositions" does not change. The parking spot stays at y 10 and the DestroyArea at z 10 with its 4.4 by 7.6 box. The one-letter `x` array is used only in that Select, so it moves with the block unchanged.

The tutorial part needs `m` for `m.weapons` and `ui` for the weapons folder and the tutorial panel. The pointer is still created as "tap" under "tutorialPanel" under `ui`, so the comment about finding the UI camera two levels up stays true. The bomb target is still a root-level BoxCollider2D named "BombTarget". The comments for both move with their lines unchanged.

Three comments need attention. The BuildGame header lists the caption prefabs and the five secret weapons as if the method built them directly. It should now say that the method builds the managers, folders and ship slots, and then the battle's parts in their fixed order. The comments inside the moved blocks move along unchanged and stay correct. The new methods each get a header describing what they build.

Nothing outside the file depends on these names. The program reaches this code only through `Scenes.Register()`, which registers "GameScene" with BuildGame. That registration stays the same, and the new methods are private statics like the other helpers. No field names, object names, tags, layers or handler strings change, so anything that looks up these objects by name or tag finds the same things.

A test should build "GameScene" before and after and compare the hierarchies. The check covers root object names in creation order, each object's children in order, active flags, tags, collider sizes and tween groups. The onClick target and method name of each of the five weapon buttons should match as well. One case should pin the pairing directly: the object in `t.atkButton` is named "atk", and its button's delegate names "clickAtk". The same check applies to the other four. The test should also confirm that "prefabs" is still created before "Emitter" and that "TutorialManager" still comes after "Score".

@@ -191,7 +191,7 @@
 		}
 	}
 
-	// Battle: managers, named folders, ship slots, caption prefabs and the five secret weapons.
+	// Battle: managers, named folders and ship slots, then the battle's parts below, in the order the scene creates them.
 	static void BuildGame() {
 		Common().orthographicSize = 3f;
 		var ui = Obj("UI Root");
@@ -208,6 +208,20 @@
 			("ship_positon_right_middle", 0.7f, -1.45f), ("ship_positon_left_back", -1.1f, -1.85f), ("ship_position_right_back", 1.1f, -1.85f));
 		m.planePositions = Slots("planePositions", ("plane0", -0.8f, -3.2f), ("plane1", 0.8f, -3.2f));
 		m.unitNameLabels = Children("unitNameLabels", ui, "name1", "name2", "name3", "name4", "name5");
+		BuildGamePrefabs(m);
+		BuildGameEnemies();
+		Add<BGObjEmitter>("BGObjEmitter");
+		var op = Add<OperatingManager>("OperatingManager");
+		// The operator box's slide ends in tweenEnd, which lets the next message in.
+		op.messageParent = Obj("messageParent", ui);
+		op.messageParent.AddComponent<TweenPosition>().SetOnFinished(new EventDelegate(op, "tweenEnd"));
+		Add<GameSceneGUIManager>("GameSceneGUIManager");
+		Add<Score>("Score");
+		BuildGameTutorial(m, ui);
+	}
+
+	// The battle's hidden templates: the captions, the drops, the shot smoke and the bomb, under an inactive holder.
+	static void BuildGamePrefabs(GameSceneManager m) {
 		var prefabs = Obj("prefabs");
 		prefabs.SetActive(false);
 		m.startCaptionPref = Obj("startCaption", prefabs);
@@ -225,6 +239,10 @@
 		m.bombAtack = Obj("bombAtack", prefabs);
 		m.bombAtack.AddComponent<CircleCollider2D>().radius = 0.5f;
 		Effect<AnimationManager>(m.bombAtack).AddComponent<BombAtack>();
+	}
+
+	// The enemy side: the emitter, its parking spot, eight entry points across the top and one each side for tanks, and the area enemies leave.
+	static void BuildGameEnemies() {
 		var x = new[] { -1.4f, -1f, -0.6f, -0.2f, 0.2f, 0.6f, 1f, 1.4f };
 		var emitter = Add<Emitter>("Emitter");
 		// Enemies wait for their turn parked above the screen.
@@ -237,35 +255,31 @@
 		area.size = new Vector2(4.4f, 7.6f);
 		area.transform.position = new Vector3(0f, 0.2f, 10f);
 		area.gameObject.AddComponent<DestroyArea>();
-		Add<BGObjEmitter>("BGObjEmitter");
-		var op = Add<OperatingManager>("OperatingManager");
-		// The operator box's slide ends in tweenEnd, which lets the next message in.
-		op.messageParent = Obj("messageParent", ui);
-		op.messageParent.AddComponent<TweenPosition>().SetOnFinished(new EventDelegate(op, "tweenEnd"));
-		Add<GameSceneGUIManager>("GameSceneGUIManager");
-		Add<Score>("Score");
+	}
+
+	// The tutorial and the five secret weapons; each weapon names its kind and its click handler together.
+	static void BuildGameTutorial(GameSceneManager m, GameObject ui) {
 		var t = Add<TutorialManager>("TutorialManager");
 		m.weapons = Obj("weapons", ui);
 		t.buttonParent = Obj("buttonParent", m.weapons);
 		t.buttonParent.AddComponent<ScrollToUIWrapContent>();
-		var items = new GameObject[5];
-		string[] kinds = { "bomb", "heal", "atk", "dif", "plane" };
-		string[] clicks = { "clickBomb", "clickHeal", "clickAtk", "clickDif", "clickPlane" };
-		for (int i = 0; i < 5; i++) {
-			var s = Add<SecretItem>(kinds[i], t.buttonParent);
-			s.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(s, clicks[i]));
-			items[i] = s.gameObject;
-		}
-		t.bombButton = items[0];
-		t.healButton = items[1];
-		t.atkButton = items[2];
-		t.difButton = items[3];
-		t.planeButton = items[4];
+		t.bombButton = Weapon("bomb", "clickBomb", t.buttonParent);
+		t.healButton = Weapon("heal", "clickHeal", t.buttonParent);
+		t.atkButton = Weapon("atk", "clickAtk", t.buttonParent);
+		t.difButton = Weapon("dif", "clickDif", t.buttonParent);
+		t.planeButton = Weapon("plane", "clickPlane", t.buttonParent);
 		// The tutorial's bomb lands only on a collider named BombTarget.
 		t.bombTarget = Add<BoxCollider2D>("BombTarget").gameObject;
 		// The pointer shows only when a step points at something; it finds the UI camera two levels up.
 		t.tap = Obj("tap", Obj("tutorialPanel", ui));
 		t.tap.SetActive(false);
+	}
+
+	// A secret weapon's button: its SecretItem, whose UIButton calls the given handler on it.
+	static GameObject Weapon(string kind, string click, GameObject parent) {
+		var s = Add<SecretItem>(kind, parent);
+		s.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(s, click));
+		return s.gameObject;
 	}
 
 	// Customize: the scene manager, one object per menu with its manager, the option dialog.
